The display list keeps an ID-to-position map next to its ordered list, and the code that renumbers that map is written out separately in Insert, Remove and SetIds. Add sets its one entry another way, and Dispose repeats the clearing that Clear already does. Any future fix to the renumbering has to be made in several places that can quietly drift apart, which would corrupt display indexes. The class should keep the map in step through one shared path. Every public behaviour must stay exactly as it is today, including how duplicates and missing IDs behave.

The class holds two collections. `m_ids` is the display order, and `m_idToIndex` maps each ID back to its position so `IndexOf` is a dictionary lookup instead of a scan. The constructor comment states the invariant plainly: every change to `m_ids` must renumber the map from the changed position onward. The code honours that invariant, but it spells the renumbering out each time.

`Insert` and `Remove` both end with an identical loop, `for (int i = m_ids.Count, idx = index; idx < i; idx++) { m_idToIndex[m_ids[idx]] = idx; }`. `SetIds` has the same loop starting at zero and written with the opening brace on the same line. `Add` does not loop at all and writes `m_idToIndex[id] = (m_ids.Count - 1)`. That is the same operation restricted to the last slot. So there are four hand-written versions of one rule. The invariant is the only thing that makes `IndexOf` correct, and it is exactly the code that should live in a single place.

I'll pull the loop into a private method, `ReindexFrom(int startIndex)`, that walks from `startIndex` to `m_ids.Count - 1` and stores each position in the map. `Insert` calls it with `index`, `Remove` with the index it looked up, `SetIds` with 0, and `Add` with `m_ids.Count - 1`. The loop body stays character for character the same, including the cached upper bound `i = m_ids.Count`, so the iteration count and the writes match the current code in every caller.

For `Add`, I need to check that `ReindexFrom(m_ids.Count - 1)` really equals the present assignment. After `m_ids.Add(id)`, the entry at `Count - 1` is `id`. The loop runs exactly once and writes `m_idToIndex[id] = Count - 1`. For a duplicate ID this still overwrites the older mapping, so the comment about the map pointing only at the newer position stays true. I'll extend it slightly to say that only the new last entry needs a number.

The second duplication is the clearing. `Clear()` clears both collections. `Dispose()` does the same but wraps each call in a null check, and `SetIds` repeats the two clear calls inline. The null checks guard against nothing. Both fields are assigned once in the constructor and never set to null. I'll mark both fields `readonly` so the compiler enforces that. `Dispose` can then call `Clear()` with no risk of a null reference, and `SetIds` can call `Clear()` as well. The comment in `Dispose` saying the instance stays usable afterwards remains accurate, because `Clear()` only empties the collections. `GC.SuppressFinalize(this)` stays where it is.

I considered a different approach: make `Remove` and `Insert` cheaper by patching the map instead of rewriting it, or rebuild the whole map lazily on the next `IndexOf`. Both would change performance characteristics and the timing of when the map is valid, and this task is only about removing repetition. There is also a reason to keep eager renumbering. `Remove` reads its position from the map, so the map has to be correct at every moment between calls, and the existing comment there says exactly that. A single eager helper keeps that property.

Another option is to keep `Add` as it is, since it is one line. I prefer routing it through the helper too. Then every path that mutates `m_ids` ends with the same call, and a reader can check the invariant by confirming that each mutation is followed by `ReindexFrom`. `Clear` is the one exception, and it clears both collections together, so there is nothing to renumber.

Here is a worked example to confirm nothing moves. Start with `[5, 9]` and a map of 5→0, 9→1. Inserting 7 at index 1 gives `[5, 7, 9]`. The current loop runs for idx 1 and 2 and sets 7→1 and 9→2. `ReindexFrom(1)` runs the same two iterations with the same writes, which matches the example already in the Insert comment. Removing 7 from `[5, 7, 9]` looks up index 1, removes it to give `[5, 9]`, drops 7 from the map, and renumbers from 1, setting 9→1. Both versions produce that, as the Remove comment says.

Duplicates behave identically because the loop body is unchanged. Take `[3, 4, 3]` with 3 mapped to 2. Inserting 8 at 0 renumbers positions 0 through 3 in order. 3 is written first as 1 and then as 3, so the last occurrence wins, just as it does now. `Remove` on a duplicated ID still takes the mapped position. That is the later occurrence, not the first that the doc comment promises. I'm not changing that, since the task is behaviour-preserving, and the existing inline comment already flags the dependency on the map.

The exceptions stay the same. `Insert` still calls `m_ids.Insert` first, so a bad index throws `ArgumentOutOfRangeException` before any renumbering happens. `Remove` and `IndexOf` still throw `KeyNotFoundException` for an absent ID, because the map lookup is untouched. `SetIds` still empties everything before reading `ids`, now through `Clear()`. Passing the live result of `GetIds()` from the same object therefore still produces an empty list, and that comment stays correct. Some code already copies the IDs into a new `List<int>` before calling `SetIds`, and that keeps working.

On the `readonly` change: the fields are private and nothing outside the constructor assigns them in these lines, so the modifier only documents and enforces what is already true. It has no effect on other files. The names `Count`, the indexer, `IndexOf`, `Clear`, `Add`, `Insert`, `Remove`, `GetIds`, `SetIds` and `Dispose` all keep their signatures. The new method is private, so other code in the assembly cannot come to depend on it.

The constructor comment describes the renumbering rule. I'll add a clause pointing to `ReindexFrom` so the next reader knows where the rule is implemented. The helper gets a doc comment in the same style as the rest of the class, with the summary and param tags.

A test should pin down each mutation through `IndexOf`, since that is the observable effect of the map. After adding `5, 9` and inserting 7 at 1, `IndexOf` should give 0, 1 and 2 for 5, 7 and 9. After removing 7, `IndexOf(9)` should be 1 and `IndexOf(7)` should throw `KeyNotFoundException`. `SetIds` with a fresh list should map each ID to its position, while `SetIds(GetIds())` should leave `Count` at 0. Adding a duplicate should make `IndexOf` return the newer position. Calling `Dispose` should leave `Count` at 0 and the object still accepting `Add`. Finally, inserting at the end, which is index equal to `Count`, should renumber just that one entry, and removing the last entry should renumber nothing.

@@ -25,17 +25,14 @@
             // Holds the display order; a negative capacity throws here.
             m_ids = new List<int>(capacity);
             // Reverse map from ID to its position in m_ids, so IndexOf does not have to scan the
-            // list. Every change to m_ids must renumber this map from the changed position onward.
+            // list. Every change to m_ids must renumber this map from the changed position onward,
+            // which ReindexFrom does.
             m_idToIndex = new Dictionary<int, int>();
         }
 
         public void Dispose() {
-            if (null != m_ids) {
-                m_ids.Clear();
-            }
-            if (null != m_idToIndex) {
-                m_idToIndex.Clear();
-            }
+            // Both collections are readonly and created by the constructor, so they are never null.
+            Clear();
             // Nothing is released except the two collections, so the instance stays usable after
             // being disposed.
             GC.SuppressFinalize(this);
@@ -101,8 +98,8 @@
         {
             m_ids.Add(id);
             // A duplicate ID is added to the list again and the map then points only at the newer
-            // position.
-            m_idToIndex[id] = (m_ids.Count - 1);
+            // position. Only the new last entry needs a number.
+            ReindexFrom(m_ids.Count - 1);
         }
 
         /// <summary>
@@ -116,10 +113,7 @@
             m_ids.Insert(index, id);
             // Every entry from the insert point onward moves down by one, so each is renumbered.
             // For example, inserting at 1 into [5, 9] gives [5, 7, 9] and sets 7 to 1 and 9 to 2.
-            for (int i = m_ids.Count, idx = index; idx < i; idx++)
-            {
-                m_idToIndex[m_ids[idx]] = idx;
-            }
+            ReindexFrom(index);
         }
 
         /// <summary>
@@ -135,10 +129,7 @@
             m_idToIndex.Remove(id);
 
             // Entries after the removed one move up by one; removing 7 from [5, 7, 9] sets 9 to 1.
-            for (int i = m_ids.Count, idx = index; idx < i; idx++)
-            {
-                m_idToIndex[m_ids[idx]] = idx;
-            }
+            ReindexFrom(index);
         }
 
         /// <summary>
@@ -155,13 +146,22 @@
         /// </summary>
         /// <param name="ids">The new ids to set to.</param>
         internal void SetIds(IEnumerable<int> ids) {
-            m_ids.Clear();
-            m_idToIndex.Clear();
+            Clear();
 
             // ids is read after the clear, so passing the result of GetIds from this same object
             // ends up with an empty list.
             m_ids.AddRange(ids);
-            for (int i = m_ids.Count, idx = 0; idx < i; idx++) {
+            ReindexFrom(0);
+        }
+
+        /// <summary>
+        /// Renumbers the ID-to-index map for every entry from the given position to the end of the list.
+        /// </summary>
+        /// <param name="startIndex">The first position whose entry has to be renumbered.</param>
+        private void ReindexFrom(int startIndex)
+        {
+            for (int i = m_ids.Count, idx = startIndex; idx < i; idx++)
+            {
                 m_idToIndex[m_ids[idx]] = idx;
             }
         }
@@ -173,11 +173,11 @@
         /// <summary>
         /// List of <see cref="CompoundId" />s for displaying.
         /// </summary>
-        private List<int> m_ids;
+        private readonly List<int> m_ids;
         /// <summary>
         /// <see cref="CompoundId" /> to display index.
         /// </summary>
-        private Dictionary<int, int> m_idToIndex;
+        private readonly Dictionary<int, int> m_idToIndex;
 
         #endregion // Variables
     }
